The account tests mostly check what each call returns at the moment it is made. They say little about what a session leaves behind. Nothing shows that a rotated refresh token stops working, or that the refresh token that was live when an account is deleted becomes useless. Nothing shows that a rejected refresh token ends the session on any client holding it. A client that never signed in is not tested at all. Extend the suite so these session-lifecycle guarantees are pinned down, since the client's renewal logic depends on them.

The tests cover registration, sign-in, renewal, sign-out, deletion and the two reads. Each test asserts the immediate outcome. The parallel-renewal test checks that the refresh token changes, but not that the old one becomes useless. The sign-out test shows that a refresh token held from before sign-out fails to renew. It says nothing about what that failure does to the stale client, even though the rejected-refresh test establishes that a rejected renewal raises SessionExpired once and clears the session. The deletion test stops at the login message. It never checks whether the session that was live at deletion can still be renewed, or whether the address becomes free again.

These gaps matter because the client's renewal path depends on the relay's rotation and revocation rules. If an old refresh token kept working after rotation, every TokensRefreshed assertion in the file would still pass. A copy of a token would then quietly outlive the session that issued it. I want each of these rules written down as an assertion next to the test that already exercises the neighbouring behaviour.

I extend the existing tests where the setup already exists, and I add new tests only for situations no current test sets up. The parallel test already keeps oldRefresh and ends after rotation. At its very end I build a stale client with SetToken("stale", api.UserId!, oldRefresh!) and assert that TryRefreshAsync() returns false. This mirrors how the sign-out test builds its stale client, using the same dummy access token. I place the check last on purpose. If the relay treats reuse of a retired token as a reason to revoke the whole chain, nothing later in the test depends on api's session.

In the sign-out test I give the stale client its own SessionExpired counter. After the failed TryRefreshAsync() I assert a count of 1, IsAuthenticated false and RefreshToken null. That is the same outcome the rejected-refresh test expects when renewal is refused during GetMeAsync. The cancelled-token case in the parallel test shows the opposite: a cancellation returns false, keeps the refresh token and raises nothing. So the new assertions separate a final refusal from a transient failure. They rest on TryRefreshAsync probably taking the same rejection branch as the implicit renewal. That is what the existing tests suggest, but the new assertions are the first to pin it.

Deletion gets three additions. Right after the second login I keep api.RefreshToken, because that is the session alive when DeleteAccountAsync runs. After deletion I assert that api is no longer authenticated, which is what the test's name promises. I then show that a fresh client holding the kept refresh token under the same userId cannot renew. Finally a new client registers the same email with "password1". I expect no error and AddressConfirmed false on the result. The new client's UserId must differ from the old userId, so the address is reused but the account is not resurrected. I compare through the client's UserId property rather than the register result, because the file never reads UserId from a register result.

The rejected-refresh test ends with the session cleared. It never shows that the client can recover from that. I read the email through GetMeAsync right after NewUserAsync, while the one-second token is still valid. At the end I log in again with "password1", the password the sign-out test relies on for NewUserAsync users. I then check IsAuthenticated, a non-null RefreshToken, that GetMeAsync returns the same email, and that expired is still 1. The last check matters: recovering must not replay the old expiry. The call to GetMeAsync comes straight after login, so the one-second lifetime does not get in the way.

The first test confirms the address on the registering client and reads EmailConfirmed through that same client. I add a sign-in from a fresh RelayApiClient with "ada@example.test" and "password1". It should return no error, AddressConfirmed true and the same UserId as api. Before this, AddressConfirmed was only ever checked as false. One concrete pair of values makes the point: registration returns AddressConfirmed false, and after ConfirmEmailAsync(second) returns null, a new login must return AddressConfirmed true. If that flag were stored per session, the registering client's "me" read would pass while the fresh login failed.

The sign-in test ends by asserting that a failed login leaves the other client unauthenticated. I continue with the same client and the right password. The retry should succeed, report api's UserId, leave the client authenticated and hold a refresh token different from api's. I compare refresh tokens rather than access tokens on purpose. Two access tokens for the same user issued within the same second could come out identical if they are probably deterministic signed claims, while refresh tokens are expected to be random. That is also why the new explicit-refresh test makes no claim that the access token changes.

The first new test covers renewing while the access token is still valid. The file only ever renews after expiry, on a cancelled request or with a revoked refresh token. With the default lifetime, TryRefreshAsync() should return true and raise TokensRefreshed once, with the pair the client now holds. The refresh token should differ from the one issued at sign-up, SessionExpired should stay at 0, and GetMeAsync should still answer for the same user. A second TryRefreshAsync() should succeed from the rotated token and raise the event a second time. That shows rotation chains rather than working only once. Nothing here runs in parallel, so the handler needs no lock.

The second new test covers a client that never signed in. It should not be authenticated. TryRefreshAsync() should return false, GetMeAsync should throw HttpRequestException, and SessionExpired should never fire, because there was no session to end. UserId should stay null. This mirrors the tail of the rejected-refresh test, where a client without a refresh token makes no new attempt. The difference is that here no token ever existed. The expected values are simple: false from the renewal, zero for the counter.

The branding test only ever creates one user. I add a second one through NewUserAsync. Its "me" read must report its own UserId and display name "Gil", a UserId different from the first user's, and a different email. This pins down that "me" answers for the caller rather than for whichever account was created last. The existing assertion that NewUserAsync accounts have confirmed emails stays untouched, and the comment about the RegisterAsync account at the top is still true.

The file header describes what the file exercises. Its list of calls is still accurate. I extend it with one sentence about the lifecycle rules the tests now check, so the header reflects the new coverage.

I call only what the file already calls in the same shapes: RelayHost.StartAsync, relay.Options, relay.NewUserAsync, relay.LastCode, SetToken with three arguments, and TryRefreshAsync with no argument. I use the SessionExpired and TokensRefreshed events with the lambda forms already present, along with the LoginAsync and RegisterAsync tuple deconstruction and the properties read on "me" results. No new usings are needed, since List and HttpRequestException are already in use.

No existing assertion is removed or loosened. Every message string stays exactly as written. The new assertions follow the file's habit of a short comment stating the expectation just before it is checked.

@@ -4,7 +4,10 @@
  * registration with a mailed confirmation code, sign-in, token renewal, sign-out, account
  * deletion, and the "me" and branding reads. Several tests start the relay with
  * --AccessTokenSeconds=1 and then wait 1.5 s. That lets the access token expire before the next
- * call, so the call goes through the client's refresh path.
+ * call, so the call goes through the client's refresh path. Besides what each call returns, the
+ * tests check what a session leaves behind: a refresh token that was rotated, revoked or belongs
+ * to a deleted account must stop working, a rejected renewal ends the session exactly once, and
+ * a client that never signed in fails without trying to renew.
  */
 namespace CyriLix.Client.Tests;
 
@@ -43,6 +46,12 @@
         await Task.Delay(1500);
         Assert.Null(await api.ConfirmEmailAsync(second));
         Assert.True((await api.GetMeAsync())!.EmailConfirmed);
+        // The confirmation belongs to the account, not to this client, so a fresh sign-in reports
+        // the address as confirmed.
+        var (signedIn, signInError) = await new RelayApiClient(relay.Options).LoginAsync("ada@example.test", "password1");
+        Assert.Null(signInError);
+        Assert.True(signedIn!.AddressConfirmed);
+        Assert.Equal(api.UserId, signedIn.UserId);
 
         // A fresh client registers the same address in another letter case. The test expects the
         // relay to refuse it, which means email matching ignores case.
@@ -72,6 +81,14 @@
         Assert.Equal("That email and password don't match an account.", wrong);
         // A failed login leaves this client without a session rather than half signed in.
         Assert.False(other.IsAuthenticated);
+
+        // The failed attempt doesn't spoil the client: the right password still signs it in, as
+        // the same user but with a session of its own.
+        var (retry, retryError) = await other.LoginAsync("bo@example.test", "password1");
+        Assert.Null(retryError);
+        Assert.Equal(api.UserId, retry!.UserId);
+        Assert.True(other.IsAuthenticated);
+        Assert.NotEqual(api.RefreshToken, other.RefreshToken);
     }
 
     [Fact]
@@ -105,6 +122,11 @@
         // Renewal rotates the refresh token, so the one held before the delay is no longer the
         // client's.
         Assert.NotEqual(oldRefresh, refresh);
+        // The replaced refresh token is retired, not merely superseded: a client that still holds
+        // it can't use it to renew. This stays last so nothing above depends on the outcome.
+        var stale = new RelayApiClient(relay.Options);
+        stale.SetToken("stale", api.UserId!, oldRefresh!);
+        Assert.False(await stale.TryRefreshAsync());
     }
 
     [Fact]
@@ -112,6 +134,7 @@
     {
         await using var relay = await RelayHost.StartAsync("--AccessTokenSeconds=1");
         var api = await relay.NewUserAsync("Di");
+        var email = (await api.GetMeAsync())!.Email;
         var expired = 0;
         api.SessionExpired += () => expired++;
         // Keeps the working access token but swaps in a refresh token the relay doesn't know, so
@@ -130,6 +153,14 @@
         // stays at 1.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.GetMeAsync());
         Assert.Equal(1, expired);
+
+        // Signing in again on the same client starts a new session, and the earlier expiry is not
+        // reported a second time.
+        Assert.Null((await api.LoginAsync(email, "password1")).Error);
+        Assert.True(api.IsAuthenticated);
+        Assert.NotNull(api.RefreshToken);
+        Assert.Equal(email, (await api.GetMeAsync())!.Email);
+        Assert.Equal(1, expired);
     }
 
     [Fact]
@@ -145,15 +176,79 @@
         var stale = new RelayApiClient(relay.Options);
         // This client holds only the refresh token from before sign-out, plus a dummy access
         // token. Renewal must fail because sign-out revoked that refresh token.
+        var staleExpired = 0;
+        stale.SessionExpired += () => staleExpired++;
         stale.SetToken("stale", userId, refresh);
         Assert.False(await stale.TryRefreshAsync());
+        // The refusal is final, unlike a cancelled request, so the stale client drops its session
+        // and reports that once.
+        Assert.Equal(1, staleExpired);
+        Assert.False(stale.IsAuthenticated);
+        Assert.Null(stale.RefreshToken);
 
         // Signing in again with the same password still works, because sign-out ended only the
         // session, not the account.
         Assert.Null((await api.LoginAsync(email, "password1")).Error);
+        var liveRefresh = api.RefreshToken!;
         Assert.True(await api.DeleteAccountAsync());
+        Assert.False(api.IsAuthenticated);
         // After deletion the same credentials get the same message as a wrong password.
         Assert.Equal("That email and password don't match an account.", (await api.LoginAsync(email, "password1")).Error);
+        // The session that was live at deletion can't be renewed either.
+        var orphan = new RelayApiClient(relay.Options);
+        orphan.SetToken("stale", userId, liveRefresh);
+        Assert.False(await orphan.TryRefreshAsync());
+
+        // Deletion frees the address: it can be registered again, as a new unconfirmed account.
+        var reborn = new RelayApiClient(relay.Options);
+        var (fresh, freshError) = await reborn.RegisterAsync(email, "password1", "Ed");
+        Assert.Null(freshError);
+        Assert.False(fresh!.AddressConfirmed);
+        Assert.NotEqual(userId, reborn.UserId);
+    }
+
+    [Fact]
+    public async Task AnExplicitRefreshRotatesTheTokensWhileTheSessionIsLive()
+    {
+        await using var relay = await RelayHost.StartAsync();
+        var api = await relay.NewUserAsync("Gus");
+        var oldRefresh = api.RefreshToken!;
+        var pairs = new List<(string, string)>();
+        var expired = 0;
+        api.TokensRefreshed += (t, r) => pairs.Add((t, r));
+        api.SessionExpired += () => expired++;
+
+        // Renewing before the access token expires is allowed and swaps in a new pair at once.
+        Assert.True(await api.TryRefreshAsync());
+        var (token, refresh) = Assert.Single(pairs);
+        Assert.Equal(api.Token, token);
+        Assert.Equal(api.RefreshToken, refresh);
+        Assert.NotEqual(oldRefresh, refresh);
+        Assert.Equal(0, expired);
+        Assert.Equal(api.UserId, (await api.GetMeAsync())!.UserId);
+
+        // A second renewal works from the rotated token and raises the event again.
+        Assert.True(await api.TryRefreshAsync());
+        Assert.Equal(2, pairs.Count);
+        Assert.NotEqual(refresh, api.RefreshToken);
+        Assert.Equal(0, expired);
+    }
+
+    [Fact]
+    public async Task AClientThatNeverSignedInFailsWithoutTryingToRenew()
+    {
+        await using var relay = await RelayHost.StartAsync();
+        var api = new RelayApiClient(relay.Options);
+        var expired = 0;
+        api.SessionExpired += () => expired++;
+
+        Assert.False(api.IsAuthenticated);
+        // There's no refresh token to offer, so renewal fails without ending a session that never
+        // began, and a signed call is simply refused.
+        Assert.False(await api.TryRefreshAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetMeAsync());
+        Assert.Equal(0, expired);
+        Assert.Null(api.UserId);
     }
 
     [Fact]
@@ -171,5 +266,12 @@
         // expected to have a confirmed email.
         Assert.Equal((api.UserId, "Flo", true), (me!.UserId, me.DisplayName, me.EmailConfirmed));
         Assert.EndsWith("@example.test", me.Email);
+
+        // Each NewUserAsync call makes a separate account, and "me" answers for the caller only.
+        var other = await relay.NewUserAsync("Gil");
+        var otherMe = await other.GetMeAsync();
+        Assert.NotEqual(api.UserId, other.UserId);
+        Assert.Equal((other.UserId, "Gil"), (otherMe!.UserId, otherMe.DisplayName));
+        Assert.NotEqual(me.Email, otherMe.Email);
     }
 }
